Programs that use the argument parser cannot tell their users about a mistyped command line. Arguments without the delimiter, a lone "/" or "@", and parameter file lines that are not options all disappear silently, as does a reference to a parameter file that does not exist. Parsed options can be fetched by position, but nothing says how many there are.

Callers should be able to learn the number of options, read every leftover argument in the order given, and see which parameter files were not found. The options parsed today, and their order, must stay the same.

The parser takes a string array, keeps the pieces that look like options as Pair objects in m_Pairs, and throws the rest away. In Create, an argument that starts with "@" is treated as a parameter file reference, an argument whose trimmed text starts with the delimiter goes into the parameters list, and for anything else there is simply no branch. The loop moves on and the text is gone.

The same loss happens in three more spots. When File.Exists returns false, the "@" branch still reaches its continue, so a misspelled parameter file looks exactly like one that was never given. A bare delimiter becomes an empty parameter, which the second loop skips. In ParseFile, a line that does not begin with the delimiter is ignored, whether it is blank or a real word that somebody meant as an argument.

There is also a gap on the successful side. The integer indexer returns m_Pairs[index], but nothing around it says where the valid range ends. A program that wants to walk its options and complain about a name it does not know has to catch the out-of-range exception to find the end. Together these gaps mean a caller cannot account for what the user typed, which is the basis of any decent usage message.

I want the parser to report and not to judge. Throwing on a stray word or a missing file would be the shortest way to make mistakes visible, but it would break every program that today runs happily with such an argument, and the parser has no idea which words a given program finds acceptable. So I keep the parsing result as it is and expose what used to be dropped: a Count for the pairs, an Unparsed list for leftover arguments, and a MissingFiles list for parameter files that were not found.

I keep missing files apart from the other leftovers because the messages they call for differ. An unexpected word is probably a typing error or a positional argument, whereas a missing file means that a whole set of options never arrived. With a single list, the caller would have to look for the "@" prefix again, and would then be unable to tell a missing file from a line beginning with "@" inside a parameter file that was read. MissingFiles holds the name without the specifier, since that is the string actually handed to File.Exists.

The command line and the parameter file now need the same decision: option or leftover. Repeating an else branch in both loops would work, but the bare delimiter rule would then have to be written twice as well. A small private method, AddArgument, takes the raw text, the delimiter and the parameters list, and puts the text in one of the two places. ParseFile passes it trimmed lines, and trimming those again changes nothing, so one condition serves both callers.

That condition must not alter any option that is accepted today. The command line test trims before looking for the delimiter but cuts the first character from the untrimmed argument, so " /a" yields the name "/a" with its slash. That is odd, but it is existing behaviour, and correcting it would change results nobody has asked to change. AddArgument therefore keeps the trimmed comparison and the untrimmed Substring(1) exactly as they are.

The bare delimiter deserves care. With "/" the current code adds an empty string to parameters and later skips it because its length is zero. In the new method the option branch also requires the text to be longer than one character, so "/" goes to Unparsed instead. Every string that reaches parameters then has at least one character, and the length check in the second loop has nothing left to catch, so I take it out along with its comment. The pairs come out the same.

A lone "@" is the matching case for files. Today Substring(1) gives an empty name, File.Exists says false, and nothing happens. Recording an empty name as a missing file would lead to a useless message, so the file branch now requires text after the specifier, and a lone "@" falls through to AddArgument and lands in Unparsed. That holds even if a caller picks '@' as the argument delimiter, because the length condition sends a single character to the leftovers anyway.

Take the array "in.txt", "/v", "@nofile.txt", with the default delimiters and no such file on disk. Under the present lines the result is one pair named "v" with an empty value, and no trace of the other two. Under the new lines the pair is the same, Count is 1, Unparsed holds "in.txt", and MissingFiles holds "nofile.txt". A program can now say precisely what it did not understand.

Now take a parameter file with the lines "/out:a.txt", an empty line, "readme", "@more.txt" and "/". At present only the pair "out" with value "a.txt" survives. Afterwards that pair is still the only one, and Unparsed holds "readme", "@more.txt" and "/", in that order. Blank lines are left out on purpose: they are layout in a text file, and a file ending in a newline always produces one after the split. An empty string on the command line is different, because somebody passed it as an argument, so it is kept. I do not follow "@more.txt" either. Nested files would be a feature of their own, with questions about relative paths and loops, and reporting the line is enough here.

Both lists have to exist before the early return for an empty argument array, otherwise reading Unparsed on a program started with no arguments would fail with a null reference. I create them right beside m_Pairs for that reason. Because ParseFile runs at the point where its reference occurs in the loop, leftovers from a file sit between those that come before and after the reference on the command line, which is the order a reader would expect.

I hand the lists out as ReadOnlyCollection<string> through AsReadOnly, so a caller cannot alter the parser's state, and this needs the System.Collections.ObjectModel import. Dispose already makes later use fail by clearing m_Pairs, and I clear the two new fields in the same way so the new members follow the same rule. The comment there names what throws, so it has to grow, as does the remark in ParseFile that non-option lines are ignored.

Tests should pin the pairs first: the same names, values and order for a mixed command line, including "/" producing no pair. After that they should cover the two examples above, an empty array giving a Count of 0 and two empty lists, a lone "@" appearing in Unparsed and not in MissingFiles, and a stray word on each side of a parameter file reference to fix the ordering. A file with "\r\n" endings and a trailing newline should contribute no empty entries. One last check after Dispose should confirm that Count and both lists throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using DataLibrary.Collections;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Parses program arguments, initially used to parse Win32 commands.
+    /// Arguments that are not options are kept in <see cref="Unparsed" />, and parameter files
+    /// that are not found in <see cref="MissingFiles" />, so that a program can report them.
     /// </summary>
     public class ArgParser : IDisposable
     {
@@ -41,6 +44,16 @@
         /// The m_ pairs
         /// </summary>
         private List<Pair> m_Pairs;
+
+        /// <summary>
+        /// The m_ unparsed arguments
+        /// </summary>
+        private List<string> m_Unparsed;
+
+        /// <summary>
+        /// The m_ missing parameter files
+        /// </summary>
+        private List<string> m_MissingFiles;
 
         /// <summary>
         /// Gets the <see cref="Pair" /> with the specified variable.
@@ -72,12 +85,42 @@
         }
 
         /// <summary>
+        /// Gets the number of parsed pairs, duplicates included.
+        /// </summary>
+        /// <value>The count.</value>
+        public int Count
+        {
+            get { return m_Pairs.Count; }
+        }
+
+        /// <summary>
+        /// Gets the arguments that are neither options nor parameter file references, in the order
+        /// given. Lines of a parameter file appear at the position of its reference.
+        /// </summary>
+        /// <value>The unparsed arguments.</value>
+        public ReadOnlyCollection<string> Unparsed
+        {
+            get { return m_Unparsed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the names of the parameter files that were not found, without the leading "@".
+        /// </summary>
+        /// <value>The missing files.</value>
+        public ReadOnlyCollection<string> MissingFiles
+        {
+            get { return m_MissingFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
         public void Dispose()
         {
-            // Any use of the indexers or Exists after Dispose throws.
+            // Any use of the indexers, Count, Unparsed, MissingFiles or Exists after Dispose throws.
             m_Pairs = null;
+            m_Unparsed = null;
+            m_MissingFiles = null;
         }
 
         /// <summary>
@@ -89,26 +132,28 @@
         private void Create(string[] args, char argDelimiter, char valueDelimiter)
         {
             m_Pairs = new List<Pair>();
+            m_Unparsed = new List<string>();
+            m_MissingFiles = new List<string>();
             // A null args array throws here.
             if (args.Length == 0) return;
             ArrayList parameters = new ArrayList();
             foreach (string arg in args)
             {
-                //check Param file option "@"
-                if (arg.IndexOf(m_FileSpecifier, StringComparison.Ordinal) == 0)
+                //check Param file option "@", a bare "@" names no file
+                if (arg.Length > m_FileSpecifier.Length &&
+                    arg.IndexOf(m_FileSpecifier, StringComparison.Ordinal) == 0)
                 {
                     //open parameter file, read and add
                     string file = arg.Substring(1);
                     if (File.Exists(file)) ParseFile(file, argDelimiter, parameters);
+                    else m_MissingFiles.Add(file);
                     continue;
                 }
-                //check delimiter
-                if (arg.Trim().IndexOf(argDelimiter) == 0) parameters.Add(arg.Substring(1));
+                AddArgument(arg, argDelimiter, parameters);
             }
             foreach (string parameter in parameters)
             {
-                // A bare delimiter like "/" gives an empty parameter and is skipped.
-                if (parameter.Length <= 0) continue;
+                // Parameters are never empty here, AddArgument keeps a bare delimiter out.
                 int delimIndex = parameter.IndexOf(valueDelimiter);
                 string variable;
                 string value = string.Empty;
@@ -128,6 +173,22 @@
         }
 
         /// <summary>
+        /// Adds the argument to the parameters if it is an option, otherwise to the unparsed
+        /// arguments.
+        /// </summary>
+        /// <param name="argument">The argument, with its delimiter.</param>
+        /// <param name="argDelimiter">The arg delimiter.</param>
+        /// <param name="parameters">The parameters.</param>
+        private void AddArgument(string argument, char argDelimiter, ArrayList parameters)
+        {
+            // A bare delimiter like "/" has no name, so it counts as unparsed.
+            if (argument.Length > 1 && argument.Trim().IndexOf(argDelimiter) == 0)
+                parameters.Add(argument.Substring(1));
+            else
+                m_Unparsed.Add(argument);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the specified variable Exists.
         /// </summary>
         /// <param name="variable">The variable.</param>
@@ -148,13 +209,14 @@
         {
             StreamReader sr = new StreamReader(fileName);
             // Lines are split on "\n" and trimmed, so "\r\n" files work; lines not starting with
-            // the delimiter are ignored.
+            // the delimiter are kept as unparsed, including "@" lines, which are not followed.
             string[] lines = (sr.ReadToEnd()).Split('\n');
             sr.Close();
             foreach (string line in lines)
             {
                 string finalLine = line.Trim();
-                if (finalLine.IndexOf(argDelimiter) == 0) parameters.Add(finalLine.Substring(1));
+                // Blank lines are only layout, not arguments.
+                if (finalLine.Length > 0) AddArgument(finalLine, argDelimiter, parameters);
             }
         }
     }
